A structure proposal from the assistant that starts from an existing editable paragraph shows up twice in the change list: once as if it rewrote the paragraph's text, and once as a structure change. The false row also hides any manual edit or insertion the engineer already made there. The structure row itself only says "Estrutura do documento", so several in one document look alike.

List each such proposal once, only under the document it targets, and name the passage when that document already contains it. The paragraph's own settled change must stay listed. Text and data proposals keep their present rows.

The method Of builds the change list document by document. For each editable paragraph it looks for a suggestion, then for a manual edit, then for an insertion, and adds a row for the first one it finds. After the paragraphs it walks the suggestions that carry an operation and adds a structure row for those whose document matches. The two passes are meant to cover different things, but the first never checks that the suggestion it picked is about text.

The cause is the condition in the first pass: it compares only ParagraphId with the paragraph's id. A suggestion with a non-null Op satisfies it just as well as a text suggestion does. The same object then satisfies the second pass, which asks for a non-null Op and a matching document. Nothing in either pass excludes what the other has taken, so one proposal becomes two rows whenever it is the first suggestion whose ParagraphId is the bare id of a listed editable paragraph and the document it targets is listed too. DocumentOf allows for that form, since it falls back to finding an existing paragraph by that id.

The duplicate is not the worst part. The paragraph pass is an if and else-if chain, so once the operation has matched, the branches for the manual edit and the insertion are never reached. An engineer who corrected a paragraph and then received a proposal about its place in the document loses sight of the correction in the list. What appears instead is a row claiming that the paragraph's text is to be replaced by the operation's Proposed value, which is not what an operation asks for.

An example makes it concrete. Take an editable paragraph with id p7, Generated "O lote mede 250 m²" and Text "O lote mede 300 m²", changed by hand and stored in Edits. A suggestion has ParagraphId p7, a non-null Op aimed at the same document, and Proposed "Mover para o fim". Today the list holds a pending row from "O lote mede 300 m²" to "Mover para o fim", then a pending row labelled "Estrutura do documento". The change from 250 to 300 appears nowhere.

With the new rule the paragraph lookup accepts only suggestions whose Op is null. For p7 that lookup finds nothing, the manual edit is reached, and the first row runs from "O lote mede 250 m²" to "O lote mede 300 m²" with its own origin and date, not pending. The structure row follows once. If PassageOf gives "Parágrafo p7" for that paragraph, the row reads "Estrutura do documento · Parágrafo p7". There are still two rows, but they now say two different and true things.

I considered removing duplicates after the list is built, by dropping a row whose ParagraphId repeats. That would be wrong here, because a settled edit and a structure proposal may rightly share an id, and by then the hidden edit has already been lost. I also considered skipping operations in the second pass when the first has shown them, but that keeps the misleading row and discards the right one. The distinction belongs where the suggestion is chosen.

I move the per-paragraph decision into its own private method that returns at most one change. The order of precedence stays as it is: a text proposal first, then a manual edit, then an insertion. Written as early returns, it gives the precedence and the reason for excluding operations a single place to be explained, and leaves Of as a plain outline of the order of rows. The before and after values for each of the three cases stay as they are, including the empty before for an edited insertion.

The label needs the passage, and the passage needs the right id. DocumentOf already strips the insert prefix from ParagraphId before it looks up an insertion or a paragraph. The label must apply the same rule, or a prefixed id would never match a paragraph. So I move that one expression into a small helper used by both. DocumentOf returns what it returned before, and an operation that names its target still wins over the lookup.

I search for the passage only in the document the row is listed under. If an operation starts from a paragraph of one document and targets another, naming a passage that the listed piece does not contain would confuse more than it helps, so such a row keeps the plain label. The same holds for a passage that is still to be created. The general words stay at the front in every case, so a reader who knows the present wording still recognises it.

Two consequences deserve a plain statement. An operation that starts in document A and targets document B no longer appears when only A is requested, because the row it had there was the false rewrite. And an operation naming a document that the set does not contain loses that same false row, so it is not listed at all; today it is already absent when its paragraph is not editable. I accept this, because showing it as a text replacement is misleading, and where to put such proposals is a separate question.

The callers keep working without change. The signature of Of is untouched, and so are the rows for text and data proposals. The documents panel counts pending rows with IsReveal, so its total probably drops by one for each operation that used to be doubled, which is the correct figure. The exports and the tool result also take their rows from Of and will carry the longer label. If anything compares that label for exact equality it has to be checked, though I think that unlikely for display text.

The tests should pin down the p7 case first: one settled row with the right before and after, and one pending structure row naming the passage. Next come an inserted paragraph with an operation on it, which must keep its insertion row, and a paragraph with only a text proposal, which must give the same single row as today. An operation across two documents should appear only in its target with the plain label. Finally, a prefixed id should resolve to the same document as before and name the passage when the remaining id exists there.

@@ -8,6 +8,9 @@
     // O documento `dados` não é peça — é a base estruturada dos dados dos
     // documentos.
     public const string DataDocument = "dados";
+
+    // Rótulo das propostas que mexem na estrutura do documento, não no texto.
+    private const string StructurePassage = "Estrutura do documento";
 
     // Peça de venda de um documento: o rótulo que o engenheiro reconhece na
     // Subida.
@@ -48,6 +51,8 @@
     /// <summary>
     /// Order is per document: paragraph changes, then structure proposals; data-base proposals come
     /// last and only when no single document is requested.
+    /// A structure proposal is listed only in the document it targets and never as a rewrite of the
+    /// paragraph it starts from, whose own change stays listed beside it.
     /// </summary>
     public static IReadOnlyList<DocChange> Of(DocSet set, DocState state, GeoDoc? only = null)
     {
@@ -56,29 +61,17 @@
         {
             foreach (DocParagraph p in doc.Paragraphs.Where(p => p.Editable))
             {
-                // An AI proposal outranks a manual edit, which outranks an insertion, so each
-                // editable paragraph yields at most one change here.
-                if (state.Suggestions.FirstOrDefault(s => s.ParagraphId == p.Id) is { } proposel)
+                if (ParagraphChange(p, doc, state) is { } change)
                 {
-                    changes.Add(new DocChange(p.Id, doc.Id, PieceOf(doc)!, PassageOf(p), DocOrigin.Ai, proposel.At, true, p.Text, proposel.Proposed));
-                }
-                else if (p.Edited && state.Edits.TryGetValue(p.Id, out DocEdit? corrigiu))
-                {
-                    // An inserted paragraph had no generated text, so its edit compares against an
-                    // empty before.
-                    changes.Add(new DocChange(p.Id, doc.Id, PieceOf(doc)!, PassageOf(p), corrigiu.Origin, corrigiu.At, false, p.Inserted ? string.Empty : p.Generated, p.Text));
-                }
-                else if (p.Inserted && state.Inserts.FirstOrDefault(i => i.Id == p.Id) is { } criou)
-                {
-                    changes.Add(new DocChange(p.Id, doc.Id, PieceOf(doc)!, "Criado — " + DocStructure.Describe(criou), criou.Origin, criou.At, false, string.Empty, p.Text));
+                    changes.Add(change);
                 }
             }
 
             // Structure operations are listed separately because their paragraph may not exist yet
-            // in the document.
+            // in the document; when it does, the label names it.
             foreach (DocSuggestion s in state.Suggestions.Where(s => s.Op is not null && DocumentOf(s, set, state) == doc.Id))
             {
-                changes.Add(new DocChange(s.ParagraphId, doc.Id, PieceOf(doc)!, "Estrutura do documento", DocOrigin.Ai, s.At, true, s.Current, s.Proposed));
+                changes.Add(new DocChange(s.ParagraphId, doc.Id, PieceOf(doc)!, StructurePassageOf(s, doc), DocOrigin.Ai, s.At, true, s.Current, s.Proposed));
             }
         }
 
@@ -98,6 +91,45 @@
 
         return changes;
     }
+
+    // An AI text proposal outranks a manual edit, which outranks an insertion, so each paragraph
+    // yields at most one change here. A proposal that carries an operation is about the structure,
+    // not the text, and must not hide what is already settled in the paragraph.
+    private static DocChange? ParagraphChange(DocParagraph p, GeoDoc doc, DocState state)
+    {
+        if (state.Suggestions.FirstOrDefault(s => s.Op is null && s.ParagraphId == p.Id) is { } proposal)
+        {
+            return new DocChange(p.Id, doc.Id, PieceOf(doc)!, PassageOf(p), DocOrigin.Ai, proposal.At, true, p.Text, proposal.Proposed);
+        }
+
+        if (p.Edited && state.Edits.TryGetValue(p.Id, out DocEdit? corrigiu))
+        {
+            // An inserted paragraph had no generated text, so its edit compares against an empty
+            // before.
+            return new DocChange(p.Id, doc.Id, PieceOf(doc)!, PassageOf(p), corrigiu.Origin, corrigiu.At, false, p.Inserted ? string.Empty : p.Generated, p.Text);
+        }
+
+        if (p.Inserted && state.Inserts.FirstOrDefault(i => i.Id == p.Id) is { } criou)
+        {
+            return new DocChange(p.Id, doc.Id, PieceOf(doc)!, "Criado — " + DocStructure.Describe(criou), criou.Origin, criou.At, false, string.Empty, p.Text);
+        }
+
+        return null;
+    }
+
+    // A structure proposal names the passage it starts from when the target document already has
+    // it; a passage still to be created, or one of another document, leaves the general label.
+    private static string StructurePassageOf(DocSuggestion s, GeoDoc doc)
+    {
+        string id = AnchorOf(s);
+        string? passage = doc.Paragraphs.Where(p => p.Id == id).Select(p => PassageOf(p)).FirstOrDefault();
+        return passage is null ? StructurePassage : StructurePassage + " · " + passage;
+    }
+
+    // The insert prefix is stripped so the identifier matches the stored insertion or the existing
+    // paragraph.
+    private static string AnchorOf(DocSuggestion s) =>
+        s.ParagraphId.StartsWith(StringTable.GetString1654(), StringComparison.Ordinal) ? s.ParagraphId[StringTable.GetString1654().Length..] : s.ParagraphId;
 
     /// <summary>A settled edit that changes the text (neither a pending proposal nor an emptied passage).</summary>
     public static bool IsChange(DocChange c) => !IsReveal(c) && !IsBlank(c);
@@ -122,9 +154,9 @@
             return destino;
         }
 
-        // The insert prefix is stripped so the identifier matches the stored insertion or the
-        // existing paragraph; when neither matches, null is returned.
-        string id = s.ParagraphId.StartsWith(StringTable.GetString1654(), StringComparison.Ordinal) ? s.ParagraphId[StringTable.GetString1654().Length..] : s.ParagraphId;
+        // Without a named target, the stored insertion or the existing paragraph tells the
+        // document; when neither matches, null is returned.
+        string id = AnchorOf(s);
         return state.Inserts.FirstOrDefault(i => i.Id == id)?.DocumentId ?? set.FindParagraph(id)?.Doc.Id;
     }
 }
